The one-time sizing of the scroll area is harder to follow than it should be. The value that starts as the height limit is later overwritten with the final height, and it lives in a field whose starting number is never used. The same components are looked up again and again, the layout element is switched from two branches, and there is an empty per-frame method and imports nothing needs. Please tidy this up so the limit, the chosen height and the freezing step each read clearly. Resulting sizes, layout passes and scroll tracking must stay exactly as they are.

The awkward part of this class is SetupView. It runs once, but layoutMaxSize plays two roles in it. Before the wait it holds the configured cap, read from layoutElement.preferredHeight. After the comparison it may instead hold the content height, and it is written back to the same preferredHeight. A reader who meets the last assignment has to go back through the else branch to learn which meaning applies.

The field itself makes this worse. It is declared with 340, which looks like a default limit, but the first statement of SetupView overwrites it before anything reads it. Someone who changes that 340 in the hope of a taller area gets no effect at all. The field is private and only SetupView works with it, so it does not need to outlive the coroutine. A local declared before the yield survives the wait, because an iterator keeps its locals between steps.

My plan is to give the two meanings two names: maxHeight for the configured cap, and height for the result. A boolean, overflows, holds the comparison that decides between them. The comparison stays between the float Content.sizeDelta.y and the integer cap, with the same strict greater-than, and the cast to int is applied only when the content height is chosen. I could write the result as a Mathf.Min of two integers, but the layout element still needs the float comparison for its enabled state, so one named condition serving both is clearer.

With cap 340 and content 500, the present branch enables the element, leaves layoutMaxSize at 340 and ends with a preferred height of 340. In the new form overflows is true, the element is enabled and height is 340. With content 200.7, the present code takes the else branch, disables the element for the second rebuild and stores 200, which becomes the preferred height. In the new form overflows is false, the element is off for that same rebuild, and height is 200 through the same cast.

The boundaries deserve the same care. Content of exactly 340 is not greater than the cap, so the element is off during the second rebuild and the result is 340, both before and after. Content of 340.5 is greater, so the element stays on and the cap of 340 wins. A preferred height left at Unity's unset value of -1 makes any ordinary content count as overflowing, and -1 is written back. That is odd, but it is what happens today, and a tidy-up is no place to alter it.

It is tempting to go further and drop the off-then-on handling of the layout element by assigning the final height before the second rebuild. I decide against it. With the element off, that rebuild can use the content's own height, fraction included, whereas an assigned height would be a truncated integer. Because the groups are disabled right afterwards, a small difference there could be frozen in. So the rebuild keeps seeing the element in the same state, and I put a short comment on that line, since the reason is not obvious from the code.

For similar reasons the childControlHeight pair stays. Setting it to false and then to true looks pointless, but it probably serves to mark the group as changed before the forced rebuild, and it also guarantees that the property ends up true. I keep both assignments, in the same order and the same position between the comparison and the second rebuild.

The repeated GetComponent calls become two locals, area and areaGroup, fetched once after the wait. The RectTransform is looked up twice today and the VerticalLayoutGroup three times, always on the same object. Locals are enough because the coroutine is the only consumer; fields would suggest a longer life than these references need. If the group were missing, the failure would still come at its first use, after the first rebuild, because the lookup alone does not throw for an absent component.

The last stage does a different job from the measuring, so I move it into its own private method, FreezeAt. It enables the element, assigns the chosen height, then disables the three layout groups in the existing order. The comment about later content changes goes with it. Reading content height into height slightly earlier, before the element's enabled state changes, is safe: toggling a layout element only schedules a layout pass and does not resize the content on the spot. The example comment needs new wording too, since content of 200 no longer lowers a cap but gives a height of 200.

The remaining clutter goes for the same reason. Update has an empty body, yet Unity still calls it every frame on every instance. The generic collections import and the UnityEngine.Events import serve nothing: the listener registration compiles without naming a type from the latter. The System.Collections import, on the other hand, is worth using, so the coroutine's return type can be plain IEnumerator instead of the fully qualified name. The public fields and methods keep their names, so scene references and callers are unaffected.

A play mode test should pin the outcome rather than the structure. With a cap of 340, it should check a preferred height of 340 for content of 500 and 200 for content of 200, with the layout element enabled and all three groups disabled at the end. A case at exactly 340 guards the strict comparison, and one with a fractional height below the cap guards the truncation. Comparing the area's actual rect height in the fractional case would also catch anyone who later merges the two layout stages.

@@ -5,18 +5,15 @@
  * position.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-using UnityEngine.Events;
 
 public class ScrollHeight : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
     public RectTransform Content;
     public LayoutElement layoutElement;
     public ScrollRect scroll;
-    private int layoutMaxSize = 340;
     private bool isDragging = false;
     public float currentScrollVal = 1;
 
@@ -29,41 +26,45 @@
         StartCoroutine(SetupView());
     }
 
-    System.Collections.IEnumerator SetupView()
+    IEnumerator SetupView()
     {
         // The cap is read before waiting, while the preferred height still holds its configured
         // value.
-        layoutMaxSize = (int)layoutElement.preferredHeight;
+        int maxHeight = (int)layoutElement.preferredHeight;
         // Waits for the end of the frame so the content has been laid out and sizeDelta is
         // meaningful.
         yield return new WaitForEndOfFrame();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+
+        RectTransform area = GetComponent<RectTransform>();
+        VerticalLayoutGroup areaGroup = GetComponent<VerticalLayoutGroup>();
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(area);
+
         // With a cap of 340, content of 500 keeps the height at 340 so the area scrolls. Content
-        // of 200 lowers the cap to 200, so no empty space is left.
-        if (Content.sizeDelta.y > layoutMaxSize)
-        {
-            layoutElement.enabled = true;
-        }
-        else
-        {
-            layoutElement.enabled = false;
-            layoutMaxSize = (int)Content.sizeDelta.y;
-        }
+        // of 200 gives a height of 200, so no empty space is left.
+        bool overflows = Content.sizeDelta.y > maxHeight;
+        int height = overflows ? maxHeight : (int)Content.sizeDelta.y;
 
-        GetComponent<VerticalLayoutGroup>().childControlHeight = false;
-        GetComponent<VerticalLayoutGroup>().childControlHeight = true;
+        // When the content fits, the element is off for the next rebuild so that its configured
+        // height does not stretch the area.
+        layoutElement.enabled = overflows;
+        areaGroup.childControlHeight = false;
+        areaGroup.childControlHeight = true;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(area);
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+        FreezeAt(height, areaGroup);
+    }
 
+    private void FreezeAt(int height, VerticalLayoutGroup areaGroup)
+    {
         layoutElement.enabled = true;
-        layoutElement.preferredHeight = layoutMaxSize;
+        layoutElement.preferredHeight = height;
 
         // With these groups off, later changes to the content size are no longer laid out again
         // here.
-        GetComponent<VerticalLayoutGroup>().enabled = false;
+        areaGroup.enabled = false;
         viewport.enabled = false;
         content.enabled = false;
-
     }
 
     public void ScrollValChanged(Vector2 val)
@@ -75,10 +76,6 @@
             currentScrollVal = (val.y);
         }
 
-    }
-
-    void Update()
-    {
     }
 
     public void OnBeginDrag(PointerEventData eventData)
